The Sudoku tests leave real gaps. The shared solution check only confirms that each region holds 1..n. It never confirms that the regions actually cover the grid once each, even though its own comment admits this. Generator counts are checked for Lehká alone. Diagonals are checked only on 9×9. Regular block shapes are checked only for 9×9 columns. Nothing shows that the solution check rejects a broken grid.

I want broader coverage that catches broken region layouts, difficulty ranges, block shapes and diagonal rules across several sizes. No existing assertion should be weakened.

The central helper here is OvěřitŘešení. It sorts every row and column and compares each against 1..n. It asserts that there are n regions, then checks that each region's numbers sort to 1..n. Its comment says plainly that this does not prove the regions partition the grid. A set of n regions could reuse one block twice and leave another part of the grid unowned, and every current assertion would still pass. This helper is also used by the database tests, so the gap affects those tests too.

The fix that fits the helper best is a coverage count. I allocate an n×n counter and make sure every region has n cells. For each cell listed in any region I increment its counter, then assert that every counter equals 1. With n regions of n cells, counters that are all 1 mean the regions are disjoint and cover the grid exactly. A coordinate outside the grid throws on indexing, which also fails the test. This only tightens the check, so database sudokus that are valid keep passing. The existing comment has to be rewritten, because the gap it describes is now closed.

I considered checking only Distinct over all cells, but counting per cell is clearer and also catches a region whose list is too short. Walking the cells with Cast<int>() over the two-dimensional array keeps this on LINQ, which the file already uses.

A stronger check is only worth trusting if a test shows it can fail. I add a test that builds the same 4×4 grid the console test uses, with rows 1234, 3412, 2143 and 4321. It confirms that OvěřitŘešení throws for two bad inputs.

The first bad input takes the four 2×2 blocks and replaces block 1 with a copy of block 0. That gives four regions, each holding 1..4, so the old helper would accept it. The new counter sees block 0's cells twice and columns 2–3 of rows 0–1 not at all.

The second bad input swaps the first two numbers of row 0, so the row reads 2 1 3 4. That row is still complete, and block 0 still holds 2, 1, 3, 4. Column 0, however, becomes 2, 3, 2, 4 and column 1 becomes 1, 4, 1, 3, so the column check must fail.

I construct the sudoku inside the lambda and catch Exception in general. If the constructor itself rejects a broken layout, the test still passes, which is also an acceptable way to refuse it. The same test then confirms that the untouched grid with proper blocks passes. That guards against the counter being too strict.

The generator test currently builds only Obtížnost.Lehká and reads both ObtížnostLimit bounds with .Value. I extend it to loop over VelmiLehká, Lehká, Těžká and VelmiTěžká. ObtížnostLimit returns null for an open end of the range, as the other test pins down. So I fall back with ?? to 1 for the bottom and 81 for the top. For Lehká both bounds are non-null, because the old code could call .Value on them, so its range is the same as before. For Těžká the range is 22 to 25 filled cells, and for VelmiLehká the upper bound becomes 81.

I loop inside a Fact rather than using a Theory with an Obtížnost parameter. A public test method taking that enum would need the enum to be public, and I would rather not depend on its accessibility. The three-column check on regular 9×9 regions stays inside the loop, so it now runs for every difficulty. The ObtížnostLimit comment is reworded to explain the null fallback.

Regular shapes are asserted only indirectly, through that three-column check on 9×9. A new Theory over sizes 4, 6 and 9 asks for Tvar.Pravidelný and expects the Tvar to stay Pravidelný, since the nearby comment implies these sizes can be split into blocks. It runs OvěřitŘešení and then measures each region's bounding box. The first region's width must lie strictly between 1 and n, matching the idea that blocks are larger than one row or column. Every region must share that width, and width times height must equal n.

Since the helper now proves each region has n distinct cells, a bounding box of area n filled by n distinct cells must be a full rectangle. For 9×9 that means 3×3 boxes. For 6×6 it means every block is 2 wide with height 3, or every block is 3 wide with height 2.

The diagonal test hard-codes 9 and the anti-diagonal index 8 − i. I turn it into a Theory over 4 and 9, using velikost for the distinct count and velikost − 1 − i for the anti-diagonal. A 4×4 diagonal sudoku with 2×2 blocks exists; the grid 1234, 3412, 4321, 2143 has 1, 4, 2, 3 on the main diagonal and 4, 1, 3, 2 on the anti-diagonal. So the generator is being asked for something possible. The comment about the anti-diagonal is updated to the general index.

The console test builds a sudoku with only (0,0) and (3,3) marked as filled. I add two things there. OvěřitŘešení confirms that the hand-built grid and Bloky2x2 form a valid solution, and PočetVyplněných must equal 2. The count assertion rests on the reasonable assumption that PočetVyplněných counts Vyplnění.Vyplněno marks. If that assumption proves wrong, this is the one assertion to revisit.

Finally, the file header lists what the tests cover, so I update it to mention the partition check, the difficulty ranges, the rectangular regular blocks, the diagonals on several sizes, and the fact that the helper's rejection of bad grids is tested. Bloky2x2 is unchanged, so the database tests still get the same four blocks.

@@ -1,8 +1,9 @@
 /*
- * Tests for Sudoku generation: valid solutions, filled-cell counts by difficulty, connected
- * irregular regions, diagonals, ObtížnostLimit bounds and console drawing. OvěřitŘešení and
- * Bloky2x2 are shared helpers that DatabázeTests also uses. Čísla is indexed [x, y], with x as the
- * column and y as the row.
+ * Tests for Sudoku generation: valid solutions whose regions partition the grid, filled-cell
+ * counts for every bounded difficulty, rectangular regular blocks, connected irregular regions,
+ * diagonals on several sizes, ObtížnostLimit bounds and console drawing. OvěřitŘešení and
+ * Bloky2x2 are shared helpers that DatabázeTests also uses, and OvěřitŘešení is itself checked to
+ * reject broken grids. Čísla is indexed [x, y], with x as the column and y as the row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
                 Assert.Equal(všechna, Enumerable.Range(0, n).Select(y => sudoku.Čísla[i, y]).OrderBy(c => c));
             }
 
-            // Exactly n regions of n cells each are needed for a partition. The check below only
-            // proves that each region holds 1..n.
+            // Exactly n regions of n cells each are needed for a partition. Counting how often each
+            // cell appears proves that the regions cover the grid with no overlap, and the loop
+            // after it checks that each region holds 1..n.
             Assert.Equal(n, sudoku.Oblasti.Count);
+            int[,] pokrytí = new int[n, n];
+            foreach (List<XY> oblast in sudoku.Oblasti)
+            {
+                Assert.Equal(n, oblast.Count);
+                foreach (XY xy in oblast)
+                    pokrytí[xy.X, xy.Y]++;
+            }
+            Assert.All(pokrytí.Cast<int>(), počet => Assert.Equal(1, počet));
             foreach (List<XY> oblast in sudoku.Oblasti)
             {
                 Assert.Equal(všechna, oblast.Select(xy => sudoku.Čísla[xy.X, xy.Y]).OrderBy(c => c));
@@ -56,15 +66,45 @@
         [Fact]
         public void GenerátorDáPlatnéŘešeníAPočetVyplněnýchDleObtížnosti()
         {
-            Sudoku sudoku = new Sudoku(Obtížnost.Lehká, false, 9, Tvar.Pravidelný, Zdroj.Generátor);
-
+            foreach (Obtížnost obtížnost in new[] { Obtížnost.VelmiLehká, Obtížnost.Lehká, Obtížnost.Těžká, Obtížnost.VelmiTěžká })
+            {
+                Sudoku sudoku = new Sudoku(obtížnost, false, 9, Tvar.Pravidelný, Zdroj.Generátor);
+
+                OvěřitŘešení(sudoku);
+                // In a regular 9×9 grid, every region spans exactly three columns.
+                Assert.All(sudoku.Oblasti, oblast => Assert.Equal(3, oblast.Max(xy => xy.X) - oblast.Min(xy => xy.X) + 1));
+                // ObtížnostLimit returns int?, with false for the lower bound and true for the
+                // upper one. An open end gives null and falls back to the grid's extreme: 1 at the
+                // bottom, 81 at the top. Lehká and Těžká have both ends closed.
+                Assert.InRange(sudoku.PočetVyplněných(), Sudoku.ObtížnostLimit(obtížnost, 9, false) ?? 1,
+                    Sudoku.ObtížnostLimit(obtížnost, 9, true) ?? 81);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void PravidelnéOblastiJsouShodnéObdélníky(int velikost)
+        {
+            Sudoku sudoku = new Sudoku(Obtížnost.Náhodná, false, velikost, Tvar.Pravidelný);
+
+            Assert.Equal(Tvar.Pravidelný, sudoku.Tvar);
             OvěřitŘešení(sudoku);
-            // In a regular 9×9 grid, every region spans exactly three columns.
-            Assert.All(sudoku.Oblasti, oblast => Assert.Equal(3, oblast.Max(xy => xy.X) - oblast.Min(xy => xy.X) + 1));
-            // ObtížnostLimit returns int?, so Value is needed. For Lehká on 9×9, false gives the
-            // lower bound and true gives the upper one.
-            Assert.InRange(sudoku.PočetVyplněných(), Sudoku.ObtížnostLimit(Obtížnost.Lehká, 9, false).Value,
-                Sudoku.ObtížnostLimit(Obtížnost.Lehká, 9, true).Value);
+
+            Func<List<XY>, int> šířka = oblast => oblast.Max(xy => xy.X) - oblast.Min(xy => xy.X) + 1;
+            Func<List<XY>, int> výška = oblast => oblast.Max(xy => xy.Y) - oblast.Min(xy => xy.Y) + 1;
+            int šířkaBloku = šířka(sudoku.Oblasti[0]);
+
+            // Blocks are larger than one row or column. OvěřitŘešení has already shown that each
+            // region holds n distinct cells, so a bounding box of exactly n cells is a full
+            // rectangle, and equal widths make all blocks the same shape.
+            Assert.InRange(šířkaBloku, 2, velikost - 1);
+            Assert.All(sudoku.Oblasti, oblast =>
+            {
+                Assert.Equal(šířkaBloku, šířka(oblast));
+                Assert.Equal(velikost, šířka(oblast) * výška(oblast));
+            });
         }
 
         [Fact]
@@ -103,16 +143,18 @@
             }
         }
 
-        [Fact]
-        public void DiagonályMajíRůznáČísla()
-        {
-            Sudoku sudoku = new Sudoku(Obtížnost.Náhodná, true, 9, Tvar.Pravidelný);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void DiagonályMajíRůznáČísla(int velikost)
+        {
+            Sudoku sudoku = new Sudoku(Obtížnost.Náhodná, true, velikost, Tvar.Pravidelný);
 
             OvěřitŘešení(sudoku);
-            Assert.Equal(9, Enumerable.Range(0, 9).Select(i => sudoku.Čísla[i, i]).Distinct().Count());
-            // Cells (i, 8−i) form the anti-diagonal, running from the top right to the bottom
-            // left.
-            Assert.Equal(9, Enumerable.Range(0, 9).Select(i => sudoku.Čísla[i, 8 - i]).Distinct().Count());
+            Assert.Equal(velikost, Enumerable.Range(0, velikost).Select(i => sudoku.Čísla[i, i]).Distinct().Count());
+            // Cells (i, n−1−i) form the anti-diagonal, running from the bottom left to the top
+            // right (x increases as y decreases).
+            Assert.Equal(velikost, Enumerable.Range(0, velikost).Select(i => sudoku.Čísla[i, velikost - 1 - i]).Distinct().Count());
         }
 
         [Fact]
@@ -154,6 +196,11 @@
 
             Sudoku sudoku = new Sudoku(4, Bloky2x2(), čísla, vyplnění, false, Tvar.Pravidelný);
 
+            // The hand-built grid is a full solution, and only the two marked cells count as
+            // filled.
+            OvěřitŘešení(sudoku);
+            Assert.Equal(2, sudoku.PočetVyplněných());
+
             Assert.Equal(new[] {
                 "┌───────┬───────┐",
                 "│ 1     │       │",
@@ -167,6 +214,32 @@
 
             Assert.Equal("│ 1   2 │ 3   4 │", Vypsat(() => sudoku.Konzole(true))[1]);
             Assert.Equal("│ 4   3 │ 2   1 │", Vypsat(() => sudoku.Konzole(true))[7]);
+        }
+
+        [Fact]
+        public void OvěřeníŘešeníOdhalíPřekryvOblastíIOpakovanéČíslo()
+        {
+            int[] řádky = { 1, 2, 3, 4, 3, 4, 1, 2, 2, 1, 4, 3, 4, 3, 2, 1 };
+            int[,] čísla = new int[4, 4];
+            for (int i = 0; i < 16; i++)
+                čísla[i % 4, i / 4] = řádky[i];
+
+            // Replacing block 1 with a copy of block 0 keeps four regions, each holding 1..4, but
+            // covers block 0 twice and leaves columns 2–3 of rows 0–1 without a region. Either
+            // the constructor or OvěřitŘešení has to refuse it.
+            List<List<XY>> překryv = Bloky2x2();
+            překryv[1] = překryv[0];
+            Assert.ThrowsAny<Exception>(() => OvěřitŘešení(new Sudoku(4, překryv, čísla, new Vyplnění[4, 4], false, Tvar.Pravidelný)));
+
+            // Swapping the first two numbers of row 0 keeps that row and block 0 complete, but
+            // column 0 then holds 2 twice and column 1 holds 1 twice.
+            int[,] prohozená = (int[,])čísla.Clone();
+            prohozená[0, 0] = čísla[1, 0];
+            prohozená[1, 0] = čísla[0, 0];
+            Assert.ThrowsAny<Exception>(() => OvěřitŘešení(new Sudoku(4, Bloky2x2(), prohozená, new Vyplnění[4, 4], false, Tvar.Pravidelný)));
+
+            // The untouched grid with proper blocks passes.
+            OvěřitŘešení(new Sudoku(4, Bloky2x2(), čísla, new Vyplnění[4, 4], false, Tvar.Pravidelný));
         }
 
         private static string[] Vypsat(Action akce)
